Once a resource node starts dissolving, nobody can stop it or ask whether it is still going. The temporary object it creates stays in the scene until every material holder has finished, even if the game wants to move on. A node without material holders is worse: the completion callback never fires, so anything waiting on it waits forever. Callers should be able to see whether a node has dissolves playing and bring them to an end early. Each dissolve that ends, whichever way, should call its completion callback exactly once. Dissolves that run their full course should behave as today.

AnimateDissolve clones the node's object, places the clone where the node stands and hands a callback to AnimateDissolveInternal on the clone. When that callback runs, it invokes onComplete and then destroys the clone. The only things that know about the clone are the local variable copy and the lambda that captures it. As soon as the method returns, the node has no record that a dissolve exists, so there is nothing to query and nothing to stop.

The second gap sits at the top of the same method. If MaterialHolders.Length is 0, it returns without calling onComplete, and the comment there says so. That suits a caller who passes nothing, but one who passes a callback to continue some sequence never hears back. Both gaps concern the same thing: a caller cannot rely on learning that a dissolve is over, nor decide that it should be.

The root of the first gap is ownership, so I want the node to keep a small record for each dissolve it starts: the clone and the callback that belongs to it. A list is needed rather than a single field, because nothing in AnimateDissolve prevents a second call while the first clone is still animating. With a single field, the second call overwrites the first record and the earlier clone is out of reach again. The record is a private nested class, as nobody outside needs to see it.

Both ways of ending then go through one private method, EndDissolve. It removes the record from the list, and if the record is no longer there it returns at once. Otherwise it invokes the callback and destroys the clone, in the same order as the present lambda. Using the removal as the test means I need no separate finished flag, and it is what makes the callback fire only once per dissolve.

The public entry point is FinishDissolves, and I have to settle what it means for onComplete. One choice is to drop the callback silently, as a plain cancel might. That recreates the very trouble the empty case has today, where a waiting caller is left hanging. I prefer to treat it as skipping to the end: the clone goes away now and the callback runs now. Callers get one rule to remember, and the name says finish rather than cancel to match it.

Take a node with an empty holder array and a call of AnimateDissolve(2f, cb). At present the length check is true, the method returns, and cb runs zero times. With the new lines the check is still true and still no clone is created, but cb runs once before the return. This is a change a caller can notice, since the callback now arrives synchronously inside the call. I consider that right, because there is no animation to wait for.

Now take a node with three holders, the same call, and a wish to stop halfway. Today nothing can be done, and cb runs when the last holder reports. With the new lines, IsDissolving is true after the call, and FinishDissolves removes the record, runs cb once and destroys the clone. If the remaining holders still report afterwards, the clone's callback reaches EndDissolve, Remove returns false, and nothing further happens. If nobody calls FinishDissolves, cb still runs after the third holder and the clone is destroyed right after it.

Re-entrancy deserves care, because onComplete is arbitrary code. It may start another dissolve on the same node, which adds to the list while FinishDissolves is walking it, and a List enumerator throws in that situation. I therefore iterate over a copy made with ToArray. A dissolve started from a callback is not in that copy and keeps playing, which seems the least surprising result. A callback that calls FinishDissolves itself is harmless too, since records already ended are skipped.

The record also has to be in the list before the animation starts. A holder might call back immediately, for instance with a duration of 0, and if the record were added afterwards EndDissolve would find nothing, the callback would be lost and a dead entry would linger. The clone carries this same component, so I also check what it inherits: the list is a private readonly field, which Unity does not serialize, so Instantiate gives the clone an empty one.

A clone can also be destroyed from outside, for example when its scene is unloaded. Its record then stays behind, so IsDissolving tests that Copy is not null, relying on Unity's comparison for destroyed objects, instead of testing the list's count. I do not add an OnDestroy that ends dissolves when the node itself goes away. The clone is made without a parent, probably so that it can outlive a harvested node, and destroying the node must not cut the effect short. Apart from running the callback, EndDissolve touches only the managed list and the static Destroy, so it works even then.

One point still has to be checked: how a holder drives its animation. If it uses a coroutine on the clone, destroying the clone ends it. If it uses something independent of the object, it may go on touching a destroyed renderer after FinishDissolves, and the holder would need its own stop. The harvesting code that switches the dissolve material and rim light on and off uses methods whose behaviour I leave alone; in particular, restoring the original materials does not end a running dissolve.

Tests should pin down that an empty holder array yields exactly one callback and no clone, and that a full run yields one callback with the clone still alive at that moment. For the early end, they should cover two overlapping dissolves each reporting once, a late holder report being ignored, IsDissolving turning false, and a callback that starts a new dissolve leaving that one playing.

@@ -1,11 +1,13 @@
 /*
  * Holds the VFX settings for a resource node, and forwards material changes to its dissolve
  * material holders. AnimateDissolve clones this object, runs the dissolve on the clone's holders,
- * and counts their completions. Once all of them finish, it calls onComplete and destroys the
- * clone. ChangeDissolveMaterial, UseRimLight and ChangeToOriginalMaterials simply apply the same
+ * and counts their completions. Once all of them finish, or FinishDissolves cuts the dissolve
+ * short, it calls onComplete and destroys the clone. Without holders, onComplete is called at
+ * once. ChangeDissolveMaterial, UseRimLight and ChangeToOriginalMaterials simply apply the same
  * call to each holder.
  */
 using System;
+using System.Collections.Generic;
 using Oblelin.Engine;
 using UnityEngine;
 using UnityEngine.VFX;
@@ -19,12 +21,20 @@
     [SerializeField] private ResourceNode_DissolveMaterialHolder[] m_materialHolders = null;
 
     [SerializeField] private Transform m_vfxTransform;
+
+    // Dissolves started from this object. Not serialized, so a clone starts with an empty list.
+    private readonly List<RunningDissolve> m_runningDissolves = new List<RunningDissolve>();
     
     public int SpawnRate => m_spawnRate;
 
     public float EmitterSize => m_emitterSize;
 
     public float Size => m_size;
+
+    /// <summary>
+    /// True while at least one dissolve started from this object is still playing.
+    /// </summary>
+    public bool IsDissolving => m_runningDissolves.Exists(dissolve => dissolve.Copy != null);
 
     public ResourceNode_DissolveMaterialHolder[] MaterialHolders
     {
@@ -41,16 +51,20 @@
     }
 
     /// <summary>
-    /// Animates resource dissolve. This method creates an instance of the object and destroys it once the animation has finished.
+    /// Animates resource dissolve. This method creates an instance of the object and destroys it once the animation has finished
+    /// or <see cref="FinishDissolves"/> is called.
     /// </summary>
     /// <param name="duration">Dissolve animation duration</param>
-    /// <param name="onComplete">OnComplete Callback</param>
+    /// <param name="onComplete">Called once when the dissolve ends, or at once when there are no holders</param>
     public void AnimateDissolve(float duration, Action onComplete = null)
     {
-        // When there are no holders, the method returns straight away, and onComplete is never
-        // called.
+        // Without holders there is nothing to animate, so the dissolve is already over and no
+        // clone is needed.
         if (MaterialHolders.Length == 0)
+        {
+            onComplete?.Invoke();
             return;
+        }
 
         // The clone is created without a parent, so it is given this object's world position,
         // world rotation, and lossyScale as its local scale to match on screen.
@@ -58,13 +72,26 @@
         copy.transform.position = transform.position;
         copy.transform.rotation = transform.rotation;
         copy.transform.localScale = transform.lossyScale;
-        // The dissolve runs on the clone's own holders. onComplete is called before the clone is
-        // destroyed.
-        copy.GetComponent<ResourceNode_VFXDataHolder>().AnimateDissolveInternal(duration, () =>
+        // Registered before the animation starts, so that a holder finishing at once still finds
+        // its dissolve in the list.
+        var dissolve = new RunningDissolve { Copy = copy, OnComplete = onComplete };
+        m_runningDissolves.Add(dissolve);
+
+        // The dissolve runs on the clone's own holders.
+        copy.GetComponent<ResourceNode_VFXDataHolder>()
+            .AnimateDissolveInternal(duration, () => EndDissolve(dissolve));
+    }
+
+    /// <summary>
+    /// Ends every dissolve started from this object right away. Each one still calls its onComplete.
+    /// </summary>
+    public void FinishDissolves()
+    {
+        // Iterates over a copy, because onComplete may start a new dissolve on this object.
+        foreach (var dissolve in m_runningDissolves.ToArray())
         {
-            onComplete?.Invoke();
-            Destroy(copy);
-        });
+            EndDissolve(dissolve);
+        }
     }
 
     private void AnimateDissolveInternal(float duration, Action onComplete = null)
@@ -86,6 +113,18 @@
         }
     }
 
+    private void EndDissolve(RunningDissolve dissolve)
+    {
+        // A dissolve that is no longer in the list has already ended, for example when holders
+        // report back after FinishDissolves.
+        if (!m_runningDissolves.Remove(dissolve))
+            return;
+
+        // onComplete is called before the clone is destroyed.
+        dissolve.OnComplete?.Invoke();
+        Destroy(dissolve.Copy);
+    }
+
     public void UseRimLight(bool value)
     {
         foreach (var materialHolder in MaterialHolders)
@@ -101,4 +140,13 @@
             materialHolder.ChangeToOriginalMaterial();
         }
     }
+
+    /// <summary>
+    /// A dissolve that has started and has not ended yet.
+    /// </summary>
+    private class RunningDissolve
+    {
+        public GameObject Copy;
+        public Action OnComplete;
+    }
 }
